The agenda list for an event only gets a fresh list of subevents when the user switches tabs or comes back to the page. While the page stays open, the upcoming tab keeps showing subevents whose one-day grace period after their end has already passed. Any changes to the event's subevents also stay hidden until the user navigates away and back. Users should be able to pull the list down to refresh whichever tab is selected. The upcoming tab should then drop expired items, and the all tab should show the current subevents, newest first.

Today the list's ItemsSource is computed at three moments. The first is construction, where CreateEventList seeds it with GetUpcomingEvents(). The second is the OnTabSelected handler in CreateTabBar. The third is AfterReappear. GetUpcomingEvents filters with `x.end_utc.AddDays(1) > DateTime.UtcNow` and materialises the result with ToList(). That snapshot is frozen at whatever moment it was built. Nothing re-evaluates the clock or re-reads Subevents while the page just sits open. The only way to see a current list is to switch tabs or leave and come back, which is awkward on an agenda screen that people keep open during an event.

Pull-to-refresh on the ListView is the natural gesture for this. MAUI's ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh(). No new dependency or import is needed, and there is no extra control to lay out in the page stack.

The refresh has to rebuild the list for the tab that is currently selected. The tab handler already decides this with a reference comparison, `ReferenceEquals(upcomingTab, scrollBar.SelectedTab)`. However, upcomingTab is a local variable inside CreateTabBar. I keep that button in a new private field, _upcomingTab, so the refresh handler can make the same comparison. AfterReappear identifies the tab by comparing localized text instead. I leave that method alone, because switching it to a reference test could change its behaviour if both tab labels ever resolved to the same string. Reusing the reference test for refresh keeps refresh consistent with the tab switch, which is the code path it most resembles.

The if/else that picks between the upcoming list and the descending `OrderByDescending(x => x.start)` list is something refresh would otherwise have to copy. I move it into a small ShowEvents(bool upcoming) method. The tab handler then becomes a one-line call with the same reference test, so its ordering and filtering are unchanged. RefreshSelectedList calls ShowEvents and then calls `_eventList.EndRefresh()`, so the spinner stops even though the work is synchronous.

One edge case needs care. The upcoming tab's model starts with IsActive = true, but I cannot be sure the tab bar reports it as SelectedTab before the user taps anything. If SelectedTab were null at that point, a plain reference test would be false and a pull would silently switch a freshly opened page to the all list. To prevent that, RefreshSelectedList treats a null selection as the upcoming tab. This matches what the list was seeded with in CreateEventList. The null-conditional on scrollBar costs nothing and keeps the handler safe if it ever fires unusually early.

Take a subevent that ended yesterday at 10:00 UTC, with the page opened today at 09:00 UTC. Today, its end plus a day is today at 10:00, which is later than now, so it appears under upcoming. At 10:30 it is still there, and it stays there until a tab switch or reappear. With the new code, a pull at 10:30 recomputes the filter: 10:00 is not later than 10:30, so the row disappears. On the all tab, the same pull re-reads Subevents and orders by start descending. A subevent added to the collection in the meantime would then show up in its place.

The doc comment on _eventList says it is read by the tab handler and AfterReappear. With the new handler that is no longer the full story, so I update it to name the pull-to-refresh handler too. The class-level comment and the tab handler's comment about the reference comparison remain true as written. Nothing callers construct changes: the constructor signature, EventListCell and its DataTemplate use elsewhere are all untouched.

A test should pin down several things. Refreshing on the upcoming tab drops an item whose end_utc plus one day has passed and keeps the ordering by start_utc ascending. Refreshing on the all tab yields every subevent ordered by start descending. Refreshing before any tab selection keeps the upcoming list. IsRefreshing is false after the handler returns.

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly Event _zalrarelEvent;
         /// <summary>
-        /// Assigned in CreateEventList, and read by the tab handler and AfterReappear, which both
-        /// expect it to be set.
+        /// Assigned in CreateEventList, and read by the tab handler, the pull-to-refresh handler
+        /// and AfterReappear, which all expect it to be set.
         /// </summary>
         private ListView _eventList;
+
+        /// <summary>
+        /// Assigned in CreateTabBar, and lets a refresh tell whether the upcoming tab is selected.
+        /// </summary>
+        private ScrollTabBarButton _upcomingTab;
 
         /// <summary>
         /// Assigned in CreateTabBar, and its SelectedTab decides which list is shown.
@@ -135,16 +140,12 @@
                 Tabs = tabs,
             };
 
+            _upcomingTab = upcomingTab;
+
             // A reference comparison with the upcoming button picks that list, and every other
             // selection shows all subevents with the newest start first.
             scrollBar.OnTabSelected += (sender, e) =>
-            {
-                if (ReferenceEquals(upcomingTab, scrollBar.SelectedTab))
-                    _eventList.ItemsSource = GetUpcomingEvents();
-                else
-                    _eventList.ItemsSource =
-                        _zalrarelEvent.Subevents.OrderByDescending(x => x.start);
-            };
+                ShowEvents(ReferenceEquals(upcomingTab, scrollBar.SelectedTab));
 
             return scrollBar;
         }
@@ -155,6 +156,30 @@
             // yesterday at 10:00 UTC still shows at 09:00 UTC today, because its end plus a day,
             // today at 10:00, is later than now.
             return _zalrarelEvent.Subevents.Where(x => x.end_utc.AddDays(1) > DateTime.UtcNow).OrderBy(x => x.start_utc).ToList();
+        }
+
+        /// <summary>
+        /// Shows the upcoming subevents, or every subevent with the newest start first.
+        /// </summary>
+        private void ShowEvents(bool upcoming)
+        {
+            if (upcoming)
+                _eventList.ItemsSource = GetUpcomingEvents();
+            else
+                _eventList.ItemsSource =
+                    _zalrarelEvent.Subevents.OrderByDescending(x => x.start);
+        }
+
+        /// <summary>
+        /// Rebuilds the selected tab's list against the current Subevents and clock, then ends the
+        /// pull-to-refresh indicator.
+        /// </summary>
+        private void RefreshSelectedList()
+        {
+            // Before any tab is selected the list still shows the upcoming items it was built with.
+            var selected = scrollBar?.SelectedTab;
+            ShowEvents(selected == null || ReferenceEquals(_upcomingTab, selected));
+            _eventList.EndRefresh();
         }
 
         /// <summary>
@@ -355,8 +380,12 @@
                 ItemTemplate = new DataTemplate(typeof(EventListCell)),
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true,
                 BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR
             };
+
+            // Pulling the list down rebuilds the selected tab without leaving the page.
+            _eventList.Refreshing += (sender, e) => RefreshSelectedList();
 
 
             // Clearing the selection lets the same row be tapped again, and because clearing
